The end-user localization options attribute stores a strings type, a key, a description, a list of properties, a list of excluded members and an exclude flag. It does nothing with them. Every consumer has to repeat the description lookup that the description attribute already does, and has to scan the two name lists by hand to decide whether a member of a class can be localized by end users. The attribute should answer both questions itself. Its description should resolve through the same resource keys and fallbacks as the other attributes, and the membership rules should live in one place.

The file holds three attributes. Two of them, the description attribute and the category attribute, resolve their text through StringsManager.GetCustomString. They build a key from a fixed prefix and the attribute's own key, and they pass a fallback text. The description attribute builds "Attributes.Description." plus its key in its getter, passes DescriptionValue as the fallback, and returns the bare key when the lookup gives null or an empty string. The third attribute is the end-user options attribute. It carries a StringsType, a Key and a Description, which are the same three ingredients, but it only hands them back as stored values. Whoever reads it has to know the prefix, call the strings manager, and reproduce the fallback rule. Two copies of that rule will drift apart sooner or later.

The same attribute also carries an exclude flag, a Properties list and an ExcludedMembers list. What they mean together is left to every reader. The lists can overlap, the whole attribute can exclude, and an attribute can sit on a class or on the member itself. Each consumer makes its own choices here, so two tools can disagree about whether a property is localizable. That is the real gap. The attribute describes a policy but cannot evaluate it.

I want the attribute to answer two questions. The first is what its description reads as in the current strings. The second is whether a named member takes part in end-user localization. I also want a static entry point that finds the attribute on a member, and another that combines the member's own attribute with the one on its declaring type. Callers should not have to assemble that logic themselves.

For the description, I move the prefix into a constant on the description attribute, KeyPrefix, holding exactly "Attributes.Description.". The description getter then builds its key from that constant. The resource keys stay character for character the same, so no stored string table has to change. The options attribute uses the same constant, so both attributes look in the same place for a key. I considered a shared static lookup helper on the description attribute. I decided against it because the options attribute needs a slightly different fallback order, and a shared helper would either force the description attribute's rule on it or grow a flag.

The fallback order for the new LocalizedDescription is as follows. When there is no StringsType or no Key, nothing can be looked up, so it returns Description, which already reads as an empty string when never set. When both are present, it asks the strings manager for KeyPrefix plus Key with Description as the fallback. A non-empty result wins. If the result is empty, a non-empty Description comes next, and only then the bare Key. The last step copies what the description attribute does, so a missing resource shows a key rather than nothing. Putting Description before the key covers the case where the strings manager returns null instead of the fallback it was given.

Here is an example. Take an options attribute with StringsType set to the strings class, Key "Grid" and Description "Grid settings". Today a consumer that reads Description gets "Grid settings" in every culture. With the new member, the lookup key is "Attributes.Description.Grid". If a translation exists, that text is returned. If the lookup yields nothing, "Grid settings" is returned. If Description had never been set either, "Grid" is returned.

For membership, I define IncludesMember(name) on the attribute with three rules in a fixed order. An attribute whose exclude flag is set includes nothing. A name found in ExcludedMembers is excluded even if Properties also lists it, because an explicit exclusion is the more specific statement. Otherwise, a null or empty Properties list means every member is included, and a non-empty list means only the listed names are. Names compare ordinally, since member names are case-sensitive in the runtime. IsExcludedMember is public too, because a consumer that only wants the exclusion list should not have to go through the full rule. A small private Contains helper walks an array so that both checks share one loop.

Here is an example for those rules. An attribute is built from "Text" and "Caption" with ExcludedMembers set to "Caption". IncludesMember("Text") is true. IncludesMember("Caption") is false because the exclusion wins. IncludesMember("Font") is false because Properties is non-empty and does not list it. An attribute built with the exclude flag set to true answers false for every name. One built with the parameterless constructor answers true for everything that is not in ExcludedMembers, which is probably null in that case.

FromMember wraps Attribute.GetCustomAttribute with inherit set to true. The usage on the options attribute does not set AllowMultiple, so at most one instance can be present and the call cannot hit an ambiguous match. Type derives from MemberInfo, so the same helper serves both the class-level and the member-level case. That call needs System.Reflection, so the import goes in at the top with the others.

IsLocalizable(type, memberName) combines the two levels. It looks up the public instance members with that name. If any of them carries an options attribute whose Exclude is set, the member is out, because an explicit opt-out on the member is the most local decision. Otherwise the attribute on the type decides through IncludesMember. A type with no attribute at all includes every member, which is the least surprising default for classes that never opted into the scheme. GetMember can return several entries for overloaded names, and the loop handles that. A name that matches no member still falls through to the type-level rule. Names listed in Properties are therefore honoured even if reflection finds nothing, which is probably what a designer that lists names by hand expects.

The new public members other than IsExcludedMember validate their arguments. A null member, a null type or an empty name throws ArgumentNullException, in the same way that the description attribute already throws for an empty key. Existing behaviour does not move. The description attribute still throws ArgumentNullException for an empty key and ArgumentException for a null strings type. The category attribute still throws ArgumentException for a null strings type. Its text and key are unchanged, since the getter still concatenates the same prefix and passes the same fallback. None of the existing properties on the options attribute change their results.

Some comments become untrue and need mending. The file header calls the options attribute "plain", which will no longer be true. It should say that the attribute decides member participation and resolves its description through the same keys. The comment in the description getter should name the constant but keep the "Font" example and its resulting key. The options attribute gets a class summary that states the membership rules. The summary on its Description now also says that it serves as the fallback for the localized form.

Tests should pin down several things. The description key still has the "Attributes.Description." prefix. LocalizedDescription returns Description untouched when StringsType or Key is missing. It returns the key when both the lookup and Description are empty. IncludesMember should be covered with an exclude-all attribute, an empty Properties list, a listed name, an unlisted name, and a name that appears in both lists. IsLocalizable should be checked on a small class with a type-level attribute and a member-level attribute set to exclude, to confirm that the member-level opt-out wins.

@@ -1,11 +1,14 @@
 /*
  * Provides attributes whose description and category text are looked up through
  * StringsManager.GetCustomString using a type and a key prefixed with "Attributes.Description." or
- * "Attributes.Category.", plus a plain options attribute. The lookup passes a fallback text, and
- * the key or category value is used when the lookup yields nothing.
+ * "Attributes.Category.", plus an options attribute that decides which members of a type take part
+ * in end-user localization and resolves its own description through the same description keys.
+ * The lookup passes a fallback text, and the key or category value is used when the lookup yields
+ * nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace C1.Win.Localization
@@ -17,6 +20,11 @@
 		string _key;
 
 		/// <summary>
+		/// Prefix put in front of a description key before it is passed to StringsManager.
+		/// </summary>
+		internal const string KeyPrefix = "Attributes.Description.";
+
+		/// <summary>
 		/// Key must be non-empty and stringsType non-null; description is kept in DescriptionValue
 		/// as the lookup fallback.
 		/// </summary>
@@ -41,9 +49,10 @@
 		{
 			get
 			{
-				// For key "Font" the lookup key is "Attributes.Description.Font"; a null or empty
-				// result makes the getter return the bare key.
-				string s = StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _key, this.DescriptionValue);
+				// For key "Font" the lookup key is KeyPrefix + "Font", that is
+				// "Attributes.Description.Font"; a null or empty result makes the getter return the
+				// bare key.
+				string s = StringsManager.GetCustomString(_stringsType, KeyPrefix + _key, this.DescriptionValue);
 				if(!string.IsNullOrEmpty(s))
 				{
 					return s;
@@ -111,6 +120,13 @@
 
 	}
 
+	/// <summary>
+	/// Controls end-user localization of a class or member. An attribute that excludes includes
+	/// nothing; a name in ExcludedMembers is always excluded; otherwise an empty Properties list
+	/// includes every member and a non-empty one includes only the listed names. An excluding
+	/// attribute on a member overrides the attribute on its type. The description is resolved
+	/// through StringsType and Key with the same keys as C1DescriptionAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field), SmartAssembly.Attributes.DoNotObfuscate]
 	internal class EndUserLocalizeOptionsAttribute : Attribute
 	{
@@ -164,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Reads as an empty string when never set.
+		/// Reads as an empty string when never set. Serves as the lookup fallback for
+		/// LocalizedDescription.
 		/// </summary>
 		public string Description
 		{
@@ -205,6 +222,127 @@
 				_key = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the description looked up through StringsType and KeyPrefix + Key, with Description
+		/// as the fallback. Without a StringsType or a Key, Description is returned unchanged. When
+		/// the lookup yields nothing, a non-empty Description is returned, and otherwise the bare Key.
+		/// </summary>
+		public string LocalizedDescription
+		{
+			get
+			{
+				if(_stringsType == null || string.IsNullOrEmpty(_key))
+				{
+					return this.Description;
+				}
+
+				string s = StringsManager.GetCustomString(_stringsType, C1DescriptionAttribute.KeyPrefix + _key, this.Description);
+				if(!string.IsNullOrEmpty(s))
+				{
+					return s;
+				}
+				if(this.Description.Length > 0)
+				{
+					return this.Description;
+				}
+				return _key;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the named member takes part in end-user localization under this
+		/// attribute: it must not exclude, the name must not be in ExcludedMembers, and the name
+		/// must be in Properties when Properties is non-empty.
+		/// </summary>
+		public bool IncludesMember(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if(_exclude || IsExcludedMember(name))
+			{
+				return false;
+			}
+
+			if(_properties == null || _properties.Length == 0)
+			{
+				return true;
+			}
+
+			return Contains(_properties, name);
+		}
+
+		/// <summary>
+		/// Returns true when name is listed in ExcludedMembers.
+		/// </summary>
+		public bool IsExcludedMember(string name)
+		{
+			return _excludedMembers != null && Contains(_excludedMembers, name);
+		}
+
+		static bool Contains(string[] names, string name)
+		{
+			foreach(string s in names)
+			{
+				if(string.Equals(s, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the options attribute applied to member, inherited ones included, or null when
+		/// there is none.
+		/// </summary>
+		public static EndUserLocalizeOptionsAttribute FromMember(MemberInfo member)
+		{
+			if(member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			return (EndUserLocalizeOptionsAttribute)Attribute.GetCustomAttribute(member, typeof(EndUserLocalizeOptionsAttribute), true);
+		}
+
+		/// <summary>
+		/// Tells whether memberName of type takes part in end-user localization. An excluding
+		/// attribute on the member itself wins; otherwise the attribute on the type decides, and a
+		/// type without the attribute includes all its members.
+		/// </summary>
+		public static bool IsLocalizable(Type type, string memberName)
+		{
+			if(type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			if(string.IsNullOrEmpty(memberName))
+			{
+				throw new ArgumentNullException("memberName");
+			}
+
+			foreach(MemberInfo member in type.GetMember(memberName, BindingFlags.Public | BindingFlags.Instance))
+			{
+				EndUserLocalizeOptionsAttribute memberOptions = FromMember(member);
+				if(memberOptions != null && memberOptions.Exclude)
+				{
+					return false;
+				}
+			}
+
+			EndUserLocalizeOptionsAttribute typeOptions = FromMember(type);
+			if(typeOptions == null)
+			{
+				return true;
+			}
+
+			return typeOptions.IncludesMember(memberName);
+		}
 	}
 
 }
